When a located tool is turned down, the stated reason is often too vague to act on. A file that is missing, locked by another program or closed to us by permissions always gives the same sentence. A foreign signature doesn't say whose it is, and a mismatched Microsoft program doesn't say which program was found, or that it carries no name at all. Please make these refusals say what was actually found whenever that is known, and keep the present general wording otherwise. Which files are accepted or refused must not change.

The verifier already makes the right decisions. What it does badly is explain them. At three of its refusal points it holds a specific fact and then passes a fixed sentence to `Rejected`, so the fact is lost at the moment it would help whoever reads the problem text.

The first point is the open. The catch takes both `IOException` and `UnauthorizedAccessException` and answers "The file couldn't be opened." for all of them. Yet the exception itself separates the cases: `FileNotFoundException` and `DirectoryNotFoundException` mean the path leads nowhere, `UnauthorizedAccessException` means Windows refused, and a sharing violation arrives as an `IOException` with HResult 0x80070020. That last one is a realistic outcome here, because the remarks say the file is opened sharing only reads, so a program that is busy writing to it is enough to make the open fail. Closing that program helps in that case and does nothing in the others.

The second point is the signer. When `IsMicrosoft` says no, the text is "It isn't signed by Microsoft.", although the subject that was just examined usually names an organization. Take a trusted signature with the subject `CN=Contoso Tools, O=Contoso, C=US`. Today the problem is that bare sentence. With the new wording it becomes "It isn't signed by Microsoft (the signer is Contoso)." I put the name in parentheses because many organization names end in "Inc.", and a sentence ending directly on one would have two full stops.

The third point is the program name. Suppose the caller expects `sfc.exe` and the version data says `curl.exe`. The present text is "It's a different Microsoft program, not sfc.exe.", which leaves out the half that explains the mismatch. The new text is "It's a different Microsoft program (curl.exe), not sfc.exe." If `OriginalFilename` is null or blank, the comparison also fails, and today's text then claims a different program when nothing of the kind is known. That case gets its own sentence: "It doesn't name the program it was built as, so it can't be confirmed as sfc.exe."

Showing the found name also helps with near misses. If the version data ever gives a variant of the expected name, for example with an extra suffix, the refusal shows it literally. I leave the comparison alone: it stays an ordinal, case-insensitive match, and whether any variant deserves acceptance is a separate question from how a refusal is worded.

To name the signer I need the organization values that `IsMicrosoft` already picks out of the subject. Copying that walk would leave two readings of the same certificate field that could drift apart, so I move the selection into `Organizations` and let both uses share it. It has to stay lazy. The present `Any` stops at the first matching element and never looks at later ones, and `GetSingleElementType` throws on an element with several values. Building a list up front would therefore make some subjects throw that pass today. `Contains` over a `Where` and `Select` chain stops at the same place and uses the same exact string equality.

The subject is parsed inside the existing try in `IsMicrosoft`, and `Organizations` builds the distinguished name when it is called, so a malformed subject still raises its `CryptographicException` there. The wording helper needs its own catch for the same exception. It runs after the refusal is already decided, and an unreadable subject should only cost the extra detail. The same fallback covers a null subject, an empty one, and one whose organization is missing or blank.

I considered adding a reason code to the identity object so that a caller could build its own text. That would spread into types shared with other code, while the problem string that `Rejected` takes already carries this information. The application registers this class as the singleton for `IExecutableVerifier`, so better text through the existing result reaches whatever resolves that interface, with nothing to change on its side. Any code that compares the problem against an exact sentence would notice the difference; that is unlikely for display text, but it should be checked.

In the open failure, the order of the cases matters little for correctness but I keep the specific types first, since the two not-found exceptions derive from `IOException`. Every variant begins with "The file couldn't be opened", and anything unrecognised, such as a device error, keeps exactly that sentence. For a missing file, the new wording only appears if the earlier link check lets such a path through, which it probably does but is worth confirming.

Tests should pin the wording per cause: a missing path, a file held open for writing by another handle, a trusted file from another organization, a signed Microsoft program under the wrong expected name, and one with no original name. Each must still be refused. A genuine tool with the right name should still be accepted, and a subject with several organization entries should still pass when one of them is exactly "Microsoft Corporation".

@@ -12,12 +12,17 @@
 /// The file is opened for reading, sharing only reads, before anything is checked, and that handle is the hold the
 /// returned <see cref="VerifiedExecutable"/> carries: while it is open, nobody can write, replace or delete the file,
 /// so what starts is what was checked.
+/// <para>A refusal says what was found where that is known: why the file couldn't be opened, who signed it instead of
+/// Microsoft, or which Microsoft program it really is.</para>
 /// </remarks>
 public sealed class MicrosoftExecutableVerifier : IExecutableVerifier
 {
     // The organization (O=) every Microsoft code-signing certificate names.
     private const string MicrosoftOrganization = "Microsoft Corporation";
     private const string OrganizationOid = "2.5.4.10";
+
+    // ERROR_SHARING_VIOLATION as an HRESULT: another program holds the file in a way that rules out this hold.
+    private const int SharingViolation = unchecked((int)0x80070020);
 
     private readonly ISystemLocations _system;
     private readonly AuthenticodeVerifier _signatures = new();
@@ -40,7 +45,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return Rejected(path, "", "The file couldn't be opened.");
+            return Rejected(path, "", DescribeOpenFailure(exception));
         }
 
         try
@@ -51,14 +56,14 @@
                 return Rejected(path, signer, signature.Detail, hold);
 
             if (!IsMicrosoft(signature.SignerSubject))
-                return Rejected(path, signer, "It isn't signed by Microsoft.", hold);
+                return Rejected(path, signer, DescribeOtherSigner(signature.SignerSubject), hold);
 
             // OriginalFilename is fixed when the program is built, so a renamed copy of another signed Microsoft
             // program still names itself.
             var version = FileVersionInfo.GetVersionInfo(path);
             if (expectedOriginalFileName is not null
                 && !string.Equals(version.OriginalFilename, expectedOriginalFileName, StringComparison.OrdinalIgnoreCase))
-                return Rejected(path, signer, $"It's a different Microsoft program, not {expectedOriginalFileName}.", hold);
+                return Rejected(path, signer, DescribeOtherProgram(version.OriginalFilename, expectedOriginalFileName), hold);
 
             return new VerifiedExecutable(
                 new ExecutableIdentity(true, path, signer, version.FileVersion ?? "", ""), hold);
@@ -78,15 +83,55 @@
 
         try
         {
-            return new X500DistinguishedName(subject).EnumerateRelativeDistinguishedNames()
-                .Any(name => name.GetSingleElementType().Value == OrganizationOid
-                             && name.GetSingleElementValue() == MicrosoftOrganization);
+            return Organizations(subject).Contains(MicrosoftOrganization);
         }
         catch (System.Security.Cryptography.CryptographicException)
         {
             return false;
         }
     }
+
+    /// <summary>The organizations a signer's subject names, read only as far as the caller looks.</summary>
+    private static IEnumerable<string?> Organizations(string subject) =>
+        new X500DistinguishedName(subject).EnumerateRelativeDistinguishedNames()
+            .Where(name => name.GetSingleElementType().Value == OrganizationOid)
+            .Select(name => name.GetSingleElementValue());
+
+    /// <summary>Why the file couldn't be opened, as far as the failure tells.</summary>
+    private static string DescribeOpenFailure(Exception exception) => exception switch
+    {
+        FileNotFoundException or DirectoryNotFoundException => "The file couldn't be opened because it isn't there.",
+        UnauthorizedAccessException => "The file couldn't be opened because Windows denied access to it.",
+        IOException { HResult: SharingViolation } => "The file couldn't be opened because another program is using it.",
+        _ => "The file couldn't be opened.",
+    };
+
+    /// <summary>Names the organization that signed the file instead of Microsoft, if the subject gives one.</summary>
+    private static string DescribeOtherSigner(string? subject)
+    {
+        string? organization = null;
+        if (!string.IsNullOrEmpty(subject))
+        {
+            try
+            {
+                organization = Organizations(subject).FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // A subject that can't be read names nobody; the refusal stands without the detail.
+            }
+        }
+
+        return organization is null
+            ? "It isn't signed by Microsoft."
+            : $"It isn't signed by Microsoft (the signer is {organization}).";
+    }
+
+    /// <summary>Names the program that was found in place of the expected one, if it names itself.</summary>
+    private static string DescribeOtherProgram(string? actual, string expected) =>
+        string.IsNullOrWhiteSpace(actual)
+            ? $"It doesn't name the program it was built as, so it can't be confirmed as {expected}."
+            : $"It's a different Microsoft program ({actual}), not {expected}.";
 
     /// <summary>
     /// A refusal releases the hold at once; callers dispose the result anyway, and a null hold is allowed.
